Every navigation rebuilds the breadcrumb chain, and that rebuild repeats work for each ancestor: it looks up the same adapter again at every step and shuffles the chain through an extra reordering pass and growing lists. Make the rebuild leaner, especially for deep chains, with identical breadcrumbs, parents and notifications.

The rebuild walks from `CurrentItem` up to the root, collecting values, then reverses that list in place, then runs a second loop that fills another list with nodes. The walk's loop header evaluates `DataAdapter` on every step, and that is a dependency property, so each step pays for a `GetValue` lookup and a cast to get the same object back. The reversal is a full pass whose only purpose is to let the next loop run forwards, and the node list starts with no capacity although the number of nodes is already known by then.

I read the adapter once into a local before the walk, drop the reversal, and index the collected values from the end while filling an array of exactly the right length. `ReadOnlyCollection` accepts any `IList`, so it wraps the array as readily as a list. For C under B under A, the present lines collect [C, B, A], reading `DataAdapter` three times, reorder to [A, B, C] and build the nodes. The new lines collect the same [C, B, A] with one read and build A, B, C directly, each with the previous node as its parent. For a root item alone, the array has one slot and its node gets a null parent, as now.

The larger saving would be to keep ancestor nodes that two successive chains share, because a node asks the adapter for its display data, image and child state. I decide against it here: nodes also report being expanded and collapsed, so a kept node would probably carry old expansion state and stale text into the new chain. Skipping the rebuild for an equal chain is out too, since the comment below promises `BreadCrumbsChanged` on each rebuild. The gain is therefore modest, but it costs no behaviour.

The order of adapter calls stays the same: all `GetParent` calls first, then node construction from the root down. A test should pin that order with a recording adapter, plus the data and parent of each node for a one-item chain and a three-item chain. The comment describing the reversal has to change with the code.

@@ -305,19 +305,19 @@
 				CurrentNode = null;
 				return;
 			}
-			// Walks parents upward and then reverses: for item C whose parent is B, whose parent
-			// is A with no parent, values becomes [C, B, A] and then [A, B, C]. Each node is built
-			// with the previous one as its parent, so CurrentNode ends as C's node.
+			// Walks parents upward and then reads the values from the end: for item C whose parent
+			// is B, whose parent is A with no parent, values is [C, B, A] and nodes is [A, B, C].
+			// Each node is built with the previous one as its parent, so CurrentNode ends as C's
+			// node. DataAdapter is read once, because every read goes through GetValue.
+			IBreadCrumbDataAdapter adapter = DataAdapter;
 			List<object> values = new List<object>();
-			object value;
-			for(value = CurrentItem; value != null; value = DataAdapter.GetParent(value))
+			for(object value = CurrentItem; value != null; value = adapter.GetParent(value))
 				values.Add(value);
-			values.Reverse();
-			List<BreadCrumbNode> nodes = new List<BreadCrumbNode>();
+			BreadCrumbNode[] nodes = new BreadCrumbNode[values.Count];
 			BreadCrumbNode node = null;
-			foreach(var v in values) {
-				node = new BreadCrumbNode(this, node, v);
-				nodes.Add(node);
+			for(int i = 0; i < nodes.Length; i++) {
+				node = new BreadCrumbNode(this, node, values[nodes.Length - 1 - i]);
+				nodes[i] = node;
 			}
 			// A new collection is assigned every time, so BreadCrumbsChanged fires on each
 			// rebuild, even when the chain is the same.
